The refusal test for other-board, bad-CRC and unsigned images checks only the status message text. An upgrade that reported the right text without the FAILED status would pass. So would one that went ahead and sent the model requests with codes from 4612 up to 4639. The signature test checks both things, but this test checks neither. Every refused image should be held to the same standard: it must fail, carry its own message and reach the model with no request in that code range. The test should also show that the upgrade worker still handles an upgrade after these refusals.

The first test in this class is fairly strict about one refusal. It builds a well-formed image for tvlea-hw6 and runs the upgrade twice. Each time it asserts that the status is EUpgradeStatus.FAILED and that the message names the release signature. Once both runs are done, it asserts that no request in model.Requests has a code from 4612 up to 4639, reading the code little-endian from bytes 2 and 3.

The second test covers three more ways to refuse an image: a tvlea-hw3 image, the hw6 image with its last byte flipped, and an unsigned hw6 image. Each of these is checked only by comparing Helpers.Upgrade(...).Message with a string. It never looks at Status. It also never keeps a reference to the model, so it cannot inspect the requests at all. It passes the model straight into Helpers.Connect(new TvleaModel()).

That makes the second test weaker than the first in a way that matters. Take an upgrade path that logs the board mismatch into the message but still goes on and reports something other than FAILED. The assertion "Firmware image for 'tvlea-hw3' is not compatible with attached board 'tvlea-hw6'" would still hold, and the test would pass. Now take a bad-CRC check that runs only after the first requests in the 4612 to 4639 range have been sent. The message "Firmware image has bad CRC or size" would still come back, and nothing in the test would notice the requests. These are exactly the failures a refusal test should catch, and today it misses them.

I want a single check that applies to every refusal. The helper takes the model, the upgrade interface, the image and the expected message. It runs Helpers.Upgrade, asserts FAILED, asserts the message, and then asserts that model.Requests holds no request with a code from 4612 up to 4639. The lambda stays as it is written now, so the element type of Requests keeps being inferred as it is today, and the code range and byte order stay identical. Because the request check runs after every upgrade rather than once at the end, it also tells me which refusal let a request through.

I could copy the Status assertion and the DoesNotContain line under each of the three calls in the second test instead. That would put the same request lambda in four places, and the first test would keep its own copy. Sharing the check also makes sure the two tests really apply the same standard. If the range ever needs adjusting, it should move in one place.

The first test keeps its loop and its comment about running twice. The body becomes one call to the helper with the release-signature message. Its trailing DoesNotContain moves into the helper, together with the note about little-endian bytes 2 and 3. Nothing is loosened: the request check used to run once after both upgrades and now runs after each one, which covers the same requests. The file header says each refusal has its own status message, so it needs to say that each refusal also fails and sends nothing in that code range.

In the second test, the model goes into a local so the helper can see its requests. The three message assertions become helper calls with the same strings, in the same order. Assert.False(upgrade.VerifyImage(badCrc)) stays between them unchanged. The comment explaining that tvlea-hw3 is compared against the model's tvlea-hw6 still holds and stays above the first call.

I also want the second test to end with the well-formed hw6 image refused at the signature, with the same release-signature message the first test expects. The first test only shows that the worker survives a signature failure. Three refusals of other kinds come earlier in the path, and a worker that got stuck after a board or CRC refusal would slip through today. The first test already establishes that this image comes back FAILED with that message, so the extra call depends on nothing new about the stand-in.

One ordering detail is worth noting. The helper checks all requests the model has seen so far, not just those from the latest upgrade. A request in the range sent by an earlier refusal would therefore show up at the first call after it. That is what I want, because none of these upgrades should ever send such a request. Image, the Helpers calls, the messages and the bad-CRC byte flip all stay as they are. Device.Disconnect() still ends both tests.

@@ -1,5 +1,6 @@
 /*
- * Checks that the DeviceTvlea upgrade refuses bad TVLEA images, each with its own status message.
+ * Checks that the DeviceTvlea upgrade refuses bad TVLEA images: each upgrade fails with its own
+ * status message and sends the model no request with a code from 4612 up to 4639.
  * The cases are a well-formed image whose signature the device rejects, an image for another
  * board, an image with one changed byte and an image with no signature. Image builds these images
  * through Helpers from a firmware block and an optional RSA-1024 block.
@@ -35,6 +36,19 @@
             return Helpers.BoardImage(board, signed ? blocks : blocks.Take(1).ToArray());
         }
 
+        /// <summary>
+        /// Runs an upgrade with the image and checks that it fails with the message and that no
+        /// request with a code from 4612 up to 4639 has reached the model so far.
+        /// </summary>
+        private static void AssertRefused(TvleaModel model, IUpgrade upgrade, byte[] image, string message)
+        {
+            DeviceInterfaceUpgradeStatusArgs status = Helpers.Upgrade(upgrade, image);
+            Assert.Equal(EUpgradeStatus.FAILED, status.Status);
+            Assert.Equal(message, status.Message);
+            // As elsewhere, the code is read little-endian from bytes 2 and 3.
+            Assert.DoesNotContain(model.Requests, r => (r[2] | (r[3] << 8)) >= 4612 && (r[2] | (r[3] << 8)) < 4640);
+        }
+
         [Fact]
         public void AWellFormedImageIsRefusedAtTheSignatureAndTheWorkerLives()
         {
@@ -48,20 +62,16 @@
             // Runs twice to show the upgrade worker still handles an upgrade after one has failed.
             for (int i = 0; i < 2; i++)
             {
-                DeviceInterfaceUpgradeStatusArgs status = Helpers.Upgrade(upgrade, image);
-                Assert.Equal(EUpgradeStatus.FAILED, status.Status);
-                Assert.Equal("The device expects a firmware signed with a release signature", status.Message);
+                AssertRefused(model, upgrade, image, "The device expects a firmware signed with a release signature");
             }
-            // No request with a code from 4612 up to 4639 reached the model; as elsewhere, the
-            // code is read little-endian from bytes 2 and 3.
-            Assert.DoesNotContain(model.Requests, r => (r[2] | (r[3] << 8)) >= 4612 && (r[2] | (r[3] << 8)) < 4640);
             device.Disconnect();
         }
 
         [Fact]
         public void ImagesForAnotherBoardWithABadCrcOrNoSignatureAreRefused()
         {
-            DeviceTvlea device = Helpers.Connect(new TvleaModel());
+            var model = new TvleaModel();
+            DeviceTvlea device = Helpers.Connect(model);
             IUpgrade upgrade = device.GetUpgradeInterface();
             byte[] badCrc = Image("tvlea-hw6");
             // Flipping the low bit of the last byte makes the image fail its CRC or size check.
@@ -69,10 +79,13 @@
 
             // The board named in the image, tvlea-hw3, is checked against the model's board, which
             // the message names as tvlea-hw6.
-            Assert.Equal("Firmware image for 'tvlea-hw3' is not compatible with attached board 'tvlea-hw6'", Helpers.Upgrade(upgrade, Image("tvlea-hw3")).Message);
+            AssertRefused(model, upgrade, Image("tvlea-hw3"), "Firmware image for 'tvlea-hw3' is not compatible with attached board 'tvlea-hw6'");
             Assert.False(upgrade.VerifyImage(badCrc));
-            Assert.Equal("Firmware image has bad CRC or size", Helpers.Upgrade(upgrade, badCrc).Message);
-            Assert.Equal("Firmware image is missing signature", Helpers.Upgrade(upgrade, Image("tvlea-hw6", false)).Message);
+            AssertRefused(model, upgrade, badCrc, "Firmware image has bad CRC or size");
+            AssertRefused(model, upgrade, Image("tvlea-hw6", false), "Firmware image is missing signature");
+            // After three refusals of other kinds the worker still takes a well-formed image as far
+            // as the signature check.
+            AssertRefused(model, upgrade, Image("tvlea-hw6"), "The device expects a firmware signed with a release signature");
             device.Disconnect();
         }
     }
